The heavy attack action can hold an AI viking hostage. Once begun, it keeps trying until the controller accepts the attack, with no limit, and since it cannot be interrupted, a hero whose input stays disabled or keeps being refused never gets on to anything else. The same happens if there is no controller at the start or it disappears midway: the action never reports that it has finished.

An attack that cannot get started should be given up after a time designers can tune, two seconds by default. A missing controller should end the action at once. Charge and recovery timing of accepted attacks must stay as it is.

The action presses SecondaryAttack and looks at lastEventSuccess to learn whether the controller took it. If not, it lets go and tries again on the next Execute. Nothing counts how long that goes on. While _waitForAttack is true, the timing block at the bottom is skipped, and that block is the only place in Execute that sets _hasFinished. So an attack that never starts also never finishes.

There are two ways to stay in that state. AvatarEventsDisablingFlags can stay non-zero, in which case the press is not even attempted, or the press can be refused every time. Either would be harmless if the agent could pull out, but the header comment says the action cannot be interrupted. The agent therefore probably waits for HasFinished, and HasFinished keeps answering false.

The missing controller leads to the same dead end by another road. Begin only resets its state when _controller is not null, so on a first run without one _hasFinished keeps its initial false. Execute then returns at its first check without changing anything. If the controller is destroyed after Begin, that same check bails out on every tick, again with _hasFinished false. The action is stuck for good in both cases, and no timeout placed further down would ever be reached.

One remedy would be to let the action be interrupted while it waits. I decide against it: it changes the contract stated at the top, and it only helps if something else wants to run. An agent with nothing better to do would still sit in a hopeless attempt. Finishing is the signal the action already uses to hand control back, so giving up should mean finishing.

The existing state makes that awkward to add. There are two booleans and two clock fields, and their combinations have to be read together: _waitForAttack false means not begun, charging, recovering or finished, depending on the rest. A wait limit would add yet another condition on top. I replace the booleans with one private phase: Idle, Waiting, Charging, Recovering and Finished. Each rule can then name the phase it belongs to, and HasFinished is simply a comparison with Finished.

One clock is enough. _startTime holds the moment of Begin while the action waits and is reset to the moment of the accepted press when Charging starts. The two spans never overlap, so the wait does not eat into the charge. Apart from its reset to 0 in Begin, _currentTime only ever copies Time.time, so it can go. The limit itself is a public startTimeout of 2 seconds next to chargeTime and actionTime, where designers tune the other durations. Assets saved before the field exists should pick up the initializer's value, as Unity normally does for a field missing from the stored data.

Order matters on the tick where the limit is reached. I make the press attempt first and check the limit afterwards, and only if the phase is still Waiting. An attack accepted on the very last tick therefore goes ahead. It also gives a startTimeout of 0 a sensible meaning: one attempt on the first Execute, then give up. Nothing needs releasing when the action gives up, because a refused press already sets SecondaryAttack back to false, and with disabling flags set no press is made on that tick at all. End clears the input once more anyway.

Take a hero that begins at time 10 and whose input stays disabled. Today _waitForAttack is still true at 12 and at 60, and HasFinished returns false at both. With the default limit, the first Execute at or after 12 computes an elapsed wait of at least 2, moves to Finished, and HasFinished returns true. Now suppose the press is accepted at 11.25, with chargeTime 1 and actionTime 1.5. Today the input is released at 12.25 and the action finishes at 12.75. After the change the times are the same, since _startTime becomes 11.25 in both.

The timing block keeps both comparisons as greater-or-equal and in the same order. With the default values of 1 and 1, release and finish still fall on the same tick. If actionTime is shorter than chargeTime, the action still finishes with the input held and leaves the release to End, as it does now. One small difference is that the release is written once on entering Recovering, instead of again on each later tick. That should not matter unless something else sets SecondaryAttack on the same controller during recovery, which I think unlikely.

For the controller, Begin goes straight to Finished when there is none, and Execute does the same if it finds the controller gone in the middle of an attack. The idle and finished phases return before that check, so an action that has not begun does not suddenly claim to be done. Execute on an action that was never begun now does nothing. Today it would compare Time.time with a start time of 0 and soon mark itself finished, which nobody is likely to depend on. Initialize sets Idle, so a reinitialized action reports not finished until it begins, just like a fresh one.

What the agent does after a failed attempt is its own affair. It may well choose the same attack again if its conditions still hold, and that is acceptable, because it has at least had the chance to choose. I still have to check that its selection treats an early finish as an ordinary one. The header comment also needs a sentence on giving up, since as written it promises pressing until success.

Tests should pin down a controller that never accepts, one with disabling flags set throughout, and one that accepts just before the limit, where the full charge must still follow. A further case should begin without a controller and expect HasFinished to be true immediately, and another should destroy the controller while charging. The 1 and 1.5 second example deserves a check too, so that the timing of accepted attacks is protected.

@@ -2,7 +2,9 @@
  * Performs a charged secondary attack on a hero. It presses SecondaryAttack until the controller
  * reports success, then keeps aiming at the target position while timing from that moment. The
  * input is released after chargeTime and the action reports finished after actionTime; End also
- * releases it and marks it finished. The action cannot be interrupted.
+ * releases it and marks it finished. The action cannot be interrupted, so it gives up by itself:
+ * if the attack is not accepted within startTimeout, or there is no controller to perform it,
+ * the action finishes without attacking.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
 		public string			targetProperty;
 		public float			chargeTime	= 1f;
 		public float			actionTime	= 1f;
+		// Longest wait for the controller to accept the attack; 0 allows a single attempt.
+		public float			startTimeout	= 2f;
+
+		private enum AttackPhase
+		{
+			Idle,			// Not begun yet
+			Waiting,		// Trying to start the attack
+			Charging,		// Attack accepted, input held
+			Recovering,		// Input released, action still running
+			Finished
+		}
 
 		private HeroController	_controller;
 		private AIVector3Property	_targetPosition;
 		private Vector3			_direction	= Vector3.zero;
+		// Time of Begin while waiting, time of the successful press afterwards.
 		private float			_startTime;
-		private float			_currentTime;
-		private bool			_waitForAttack;
-		private bool			_hasFinished;
+		private AttackPhase		_phase		= AttackPhase.Idle;
 
 		public override void Initialize(AIAgent agent)
 		{
@@ -34,25 +46,20 @@
 			// missing or is not a vector property, the attack is not aimed.
 			if(prop != null)
 				_targetPosition = prop as AIVector3Property;
-			_waitForAttack = false;
+			_phase = AttackPhase.Idle;
 		}
 
 		public override void Begin()
 		{
 			base.Begin();
-			if(_controller != null)
-			{
-				_waitForAttack = true;
-				_startTime = 0;
-				_currentTime = 0;
-				_hasFinished = false;
-			}
+			_startTime = Time.time;
+			_phase = _controller != null ? AttackPhase.Waiting : AttackPhase.Finished;
 		}
 
 		public override void End()
 		{
 			base.End();
-			_hasFinished = true;
+			_phase = AttackPhase.Finished;
 			if(_controller != null)
 				_controller.SecondaryAttack = false;
 		}
@@ -64,23 +71,30 @@
 
 		public override bool HasFinished()
 		{
-			return _hasFinished;
+			return _phase == AttackPhase.Finished;
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
 
-			if(_controller == null || _hasFinished)
+			if(_phase == AttackPhase.Idle || _phase == AttackPhase.Finished)
 				return;
 
-			if(_waitForAttack && _controller.AvatarEventsDisablingFlags == 0)
+			// Without a controller the attack can neither start nor complete.
+			if(_controller == null)
+			{
+				_phase = AttackPhase.Finished;
+				return;
+			}
+
+			if(_phase == AttackPhase.Waiting && _controller.AvatarEventsDisablingFlags == 0)
 			{
 				_controller.SecondaryAttack = true;
 
 				if(_controller.lastEventSuccess)
 				{
-					_waitForAttack = false;
+					_phase = AttackPhase.Charging;
 					_startTime = Time.time;
 				}
 				else
@@ -89,8 +103,9 @@
 				}
 			}
 
-			if(!_waitForAttack)
-				_currentTime = Time.time;
+			// Checked after the attempt, so an attack accepted on the last tick still goes ahead.
+			if(_phase == AttackPhase.Waiting && Time.time - _startTime >= startTimeout)
+				_phase = AttackPhase.Finished;
 
 			if(_targetPosition)
 			{
@@ -100,16 +115,18 @@
 
 			// Times are measured from the successful press, so a chargeTime of 1 and an actionTime
 			// of 1.5 release the button at 1 second and finish at 1.5.
-			if(!_waitForAttack)
+			if(_phase == AttackPhase.Charging || _phase == AttackPhase.Recovering)
 			{
-				if(_currentTime - _startTime >= chargeTime)
+				float elapsed = Time.time - _startTime;
+
+				if(_phase == AttackPhase.Charging && elapsed >= chargeTime)
+				{
 					_controller.SecondaryAttack = false;
+					_phase = AttackPhase.Recovering;
+				}
 
-				if(_currentTime - _startTime >= actionTime)
-				{
-					_hasFinished = true;
-					return;
-				}
+				if(elapsed >= actionTime)
+					_phase = AttackPhase.Finished;
 			}
 		}
 	}
